Several reply tests in the import suite cannot tell a correct match from a lucky one. The A1 and eAU tests store a single transmission, the A1 test a single application, and the DBBM test a single company, so a handler that took whatever record it found would still pass. The rvBEA test never checks which company receives the request, and no UV case has the process id alone decide between two memberships. Please make these tests show that a reply reaches exactly the record it names and leaves similar records untouched. Existing checks must stay.

The import tests exist to show that a reply finds the record it belongs to. That only means something when there is more than one record to choose from. In the A1 seed, one MeldungA1 with id 17 is saved, then one EveMeldeDaten with file number 000042 and one EveDatenSendung for it. The eAU seed has the same shape. A handler that ignored the number in the reply and loaded the first row would reach the right result there.

The assertions share the weakness. Both tests fetch the transmission with Query and Single and no condition, which works only because there is one row. That call says nothing about how the handler chose its target. It would also throw as soon as somebody seeded a second transmission, so the seed and the assertion have to change together.

I want the extra records to resemble the answered one as closely as possible and to differ only in the key that decides. For transmissions, that means the same Mandant, procedure, creation date rule and starting status, with file numbers 000041, 000042 and 000043. Having one neighbour below and one above matters: a handler taking the first row would hit 000041, and one taking the last would hit 000043, assuming rows come back in the order they are saved. With a single neighbour, one of those two mistakes could slip through.

Take the A1 reply as an example. With the present seed, a handler that picks the first transmission sets 000042 to Response, and the assertion passes. With three transmissions the same faulty handler sets 000041 to Response. The answered transmission then still has InBearbeitung, and the neighbour check fails as well. A correct handler leaves 000041 and 000043 at InBearbeitung and moves only 000042.

Both tests need the same three rows, so I put the saving into one small helper. It takes a function from file number to EveMeldeDaten rather than a list of parameters. The A1 data carries a receiver and a current creation date, while the eAU data has no receiver and a fixed date in March 2024. Letting each test write its own initializer keeps those differences in plain sight and keeps the values the tests use today.

A second helper handles reading back. It loads all transmissions, checks that there are three, checks that every one other than 000042 is still InBearbeitung, and returns 000042. Having the neighbour check inside the lookup means a test cannot ask for the answered transmission and forget the others. The filter runs in memory after ToList, so it does not depend on how the query provider translates the path through MeldeDaten.

The A1 test has a second key, the id of the application. I save ids 16, 17 and 18 and keep the checks on 17 as they are: status 1 and the decoded PDF text. For 16 and 18 I compare the status with that of a freshly created MeldungA1 instead of writing down a number, because the default is the entity's business and not this test's. Their Data has to be null, so approval bytes written to the wrong application are caught too.

In the eAU test the expected status Fehlgeschlagen and the expected response text stay untouched. Only the way the row is found changes. The file error in the reply refers to 000042, so marking 000041 or 000043 as failed would be a real fault: somebody would resend a file that was fine and miss the one that was not.

For DBBM, the seed holds just Firma 8 and its notification 4711. I add companies 7 and 9, each with a notification of its own that no record in the reply refers to, and save them before Firma 8. Their notification ids come out as 4807 and 4809 and their employer numbers as 22222227 and 22222229, so nothing collides with 4711 or 11111111. An import that attached the reply to any company of the Mandant would now most likely land on 7 or 9.

The UV membership case needs a new test, since the point is a choice between two candidates. The Member helper already gives every membership the year 2024 and member number M-100. With ids 1 and 2, process ids VG-1 and VG-2 and no running number on either, only the process id separates them. The reply carries running number 7, which neither membership has, so it cannot act as a tie-breaker.

I make that one a theory with both directions. For the pair 1 and 2 the reply names VG-1, so membership 1 must have one reply, while membership 2 must have none, stay at Requested and keep an empty running number. For 2 and 1 the roles swap. An importer that always takes the first of the two passes one case and fails the other, which also makes the failure easy to read. It rests on the importer trying the process id before anything weaker; that is probably so, but it should be confirmed by running the test.

The rvBEA test checks the type of the stored request and two fragments of its Data, but not its company. I add a separate test with companies 3 and 4, numbers 11111111 and 22222222, and a reply with one GML57 request for each. The request for 22222222 comes first in the payload, so pairing by position would give the wrong result. Two rows must exist, and the row of each company must contain that company's Bbnrvu. A mix-up here would hand one company a request about another company's employee.

I considered writing separate tests for A1 and eAU too and leaving the present ones alone. That would repeat their whole arrangement, and the versions with one candidate would remain as weak as they are. Strengthening them in place is shorter, and no check is lost: the status, the PDF text and the response text are still compared with the same values.

All of this stays within the test classes, and no handler changes. The arrangement relies only on entities, properties and builders these tests already use. If one of the sharpened cases fails when it first runs, that points at a handler matching too loosely, and the handler should then be examined before the expectation is relaxed.

@@ -118,6 +118,55 @@
         Id = id, VorgangsIdVorlaeufig = vorgangsId, Jahr = 2024, Mitgliedsnummer = "M-100", LfdNr = lfdNr, Status = UVMessageStatus.Requested,
     };
 
+    /// <summary>
+    /// Saves three transmissions in status InBearbeitung that differ only in their file number.
+    /// The replies answer 000042; its neighbours are there to be left alone.
+    /// </summary>
+    private static void SaveTransmissions(NHibernate.ISession session, Func<string, EveMeldeDaten> create)
+    {
+        foreach (var dateiNummer in new[] { "000041", "000042", "000043" })
+        {
+            var meldeDaten = create(dateiNummer);
+            session.Save(meldeDaten);
+            session.Save(new EveDatenSendung { MeldeDaten = meldeDaten, VersandStatus = EveVersandStatus.InBearbeitung });
+        }
+    }
+
+    /// <summary>
+    /// Returns transmission 000042 of SaveTransmissions, after checking that its neighbours are
+    /// still InBearbeitung.
+    /// </summary>
+    private static EveDatenSendung AnsweredTransmission(NHibernate.ISession session)
+    {
+        var transmissions = session.Query<EveDatenSendung>().ToList();
+        Assert.Equal(3, transmissions.Count);
+        Assert.All(transmissions.Where(x => x.MeldeDaten.DateiNummer != "000042"),
+            x => Assert.Equal(EveVersandStatus.InBearbeitung, x.VersandStatus));
+        return transmissions.Single(x => x.MeldeDaten.DateiNummer == "000042");
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void UvMasterDataReply_LeavesTheMembershipOfAnotherProcessAlone(int answeredId, int otherId)
+    {
+        // Neither membership has a running number, so only the process id tells them apart.
+        InTransaction(s => { s.Save(Member(1, "VG-1", null)); s.Save(Member(2, "VG-2", null)); return 0; });
+        var message = global::Eve.MeldeDaten.Message.Read(Message(Dssd01("VG-" + answeredId, 2024, "M-100", "7")));
+
+        InTransaction(s => new UvStammdatenImport(s, message, "EUV0000042").ExecuteImport());
+
+        InTransaction(s =>
+        {
+            Assert.Single(s.Get<BerufsgenossenschaftMitgliedsdaten>(answeredId).Ruckmeldungen);
+            var other = s.Get<BerufsgenossenschaftMitgliedsdaten>(otherId);
+            Assert.Empty(other.Ruckmeldungen);
+            Assert.Equal(UVMessageStatus.Requested, other.Status);
+            Assert.Null(other.LfdNr);
+            return 0;
+        });
+    }
+
     [Fact]
     public void UvMasterDataReply_UpdatesTheMembership_AndKeepsTheReplyAsBlob()
     {
@@ -195,6 +244,14 @@
         {
             var mandant = new Mandant { Id = 8 };
             s.Save(mandant);
+            // Two more companies with a notification each. No record refers to these, so the
+            // reply must still end up with Firma 8.
+            foreach (var id in new[] { 7, 9 })
+            {
+                var other = new Firma { Id = id, Mandant = mandant, Betriebsnummer = "2222222" + id };
+                s.Save(other);
+                s.Save(new FirmaMeldungGKV { Id = "480" + id, Firma = other });
+            }
             var firma = new Firma { Id = 8, Mandant = mandant, Betriebsnummer = "11111111" };
             s.Save(firma);
             // The notification 4711 belongs to Firma 8; the DBBM records refer to notifications by
@@ -330,13 +387,13 @@
             var mandant = new Mandant { Id = 6 };
             s.Save(mandant);
             // Id 17 is the Datensatz_ID_Ursprungsmeldung that the approval in the reply refers to.
-            s.Save(new MeldungA1 { Id = 17 });
-            // The file number 000042 and the receiver 66667777 match the reply's Dateifolgenummer
-            // and its sender.
-            var meldeDaten = new EveMeldeDaten { Mandant = mandant, DateiName = "EA1S0000042", DateiNummer = "000042", EmpfaengerBN = "66667777",
-                VerfahrensKuerzel = EveMeldeDatenVerfahrensKuerzel.BEA_A1_Obj1, ErstellDatum = DateTime.Now };
-            s.Save(meldeDaten);
-            s.Save(new EveDatenSendung { MeldeDaten = meldeDaten, VersandStatus = EveVersandStatus.InBearbeitung });
+            // The reply does not mention 16 and 18.
+            foreach (var id in new[] { 16, 17, 18 })
+                s.Save(new MeldungA1 { Id = id });
+            // The receiver 66667777 of all three transmissions matches the reply's sender, but
+            // only the file number 000042 matches its Dateifolgenummer.
+            SaveTransmissions(s, dateiNummer => new EveMeldeDaten { Mandant = mandant, DateiName = "EA1S0" + dateiNummer, DateiNummer = dateiNummer, EmpfaengerBN = "66667777",
+                VerfahrensKuerzel = EveMeldeDatenVerfahrensKuerzel.BEA_A1_Obj1, ErstellDatum = DateTime.Now });
             return 0;
         });
         MessageFileName.TryParse("EA1S0000042.xml", out var name);
@@ -353,8 +410,15 @@
             // After approval the status is 1, and Data holds the decoded PDF bytes.
             Assert.Equal(1, a1.Status);
             Assert.Equal("%PDF-A1", Encoding.ASCII.GetString(a1.Data));
-            // The transmission moves from InBearbeitung to Response.
-            Assert.Equal(EveVersandStatus.Response, s.Query<EveDatenSendung>().Single().VersandStatus);
+            // The other applications keep the status of a new one and receive no PDF.
+            Assert.All(new[] { 16, 18 }, id =>
+            {
+                var other = s.Get<MeldungA1>(id);
+                Assert.Equal(new MeldungA1().Status, other.Status);
+                Assert.Null(other.Data);
+            });
+            // Only the answered transmission moves from InBearbeitung to Response.
+            Assert.Equal(EveVersandStatus.Response, AnsweredTransmission(s).VersandStatus);
             return 0;
         });
     }
@@ -366,11 +430,9 @@
         {
             var mandant = new Mandant { Id = 7 };
             s.Save(mandant);
-            // An EEAU transmission with file number 000042 and no receiver set.
-            var meldeDaten = new EveMeldeDaten { Mandant = mandant, DateiName = "EEAU0000042", DateiNummer = "000042",
-                VerfahrensKuerzel = EveMeldeDatenVerfahrensKuerzel.Eau, ErstellDatum = new DateTime(2024, 3, 1) };
-            s.Save(meldeDaten);
-            s.Save(new EveDatenSendung { MeldeDaten = meldeDaten, VersandStatus = EveVersandStatus.InBearbeitung });
+            // EEAU transmissions with no receiver set; the file error refers only to 000042.
+            SaveTransmissions(s, dateiNummer => new EveMeldeDaten { Mandant = mandant, DateiName = "EEAU0" + dateiNummer, DateiNummer = dateiNummer,
+                VerfahrensKuerzel = EveMeldeDatenVerfahrensKuerzel.Eau, ErstellDatum = new DateTime(2024, 3, 1) });
             return 0;
         });
         MessageFileName.TryParse("EEAR0000050.xml", out var name);
@@ -393,7 +455,7 @@
         Assert.False(request.Erfolg);
         InTransaction(s =>
         {
-            var sendung = s.Query<EveDatenSendung>().Single();
+            var sendung = AnsweredTransmission(s);
             Assert.Equal(EveVersandStatus.Fehlgeschlagen, sendung.VersandStatus);
             // The response text joins the error number and the error text: "Dateifehler E01: Datei
             // leer".
@@ -434,4 +496,33 @@
             return 0;
         });
     }
+
+    [Fact]
+    public void RvBeaRequests_ForDifferentCompanies_EachGoToTheCompanyTheyName()
+    {
+        InTransaction(s =>
+        {
+            var mandant = new Mandant { Id = 8 };
+            s.Save(mandant);
+            s.Save(new Firma { Id = 3, Mandant = mandant, Betriebsnummer = "11111111" });
+            s.Save(new Firma { Id = 4, Mandant = mandant, Betriebsnummer = "22222222" });
+            return 0;
+        });
+        MessageFileName.TryParse("EBEA_rvBEA0000042.xml", out var name);
+        string Anforderung(string bbnrvu) => $"<Anforderung><Steuerungsdaten><Bbnrvu>{bbnrvu}</Bbnrvu><Anfgr>GML57</Anfgr></Steuerungsdaten></Anforderung>";
+        // The requests come in the opposite order of the companies, so pairing them by position
+        // would be wrong.
+        var reply = new XmlPayloadInfo(name, RvBea("Rvbea", "2024-03-15", Anforderung("22222222") + Anforderung("11111111")), EveMeldeDatenVerfahrensKuerzel.BEA_rvBEA);
+
+        InTransaction(s => new global::Eve.Uebertragung.ARVResponseHandler(s).ProcessARV(reply, s.Get<Mandant>(8)));
+
+        InTransaction(s =>
+        {
+            var requests = s.Query<FirmaRueckmeldung>().ToList();
+            Assert.Equal(2, requests.Count);
+            Assert.Contains("<Bbnrvu>11111111</Bbnrvu>", requests.Single(x => x.Firma.Id == 3).Data);
+            Assert.Contains("<Bbnrvu>22222222</Bbnrvu>", requests.Single(x => x.Firma.Id == 4).Data);
+            return 0;
+        });
+    }
 }
